When the target lies straight along the world camera's view axis, the flat offset has no on-screen direction and the arrow's rotation becomes an invalid number. The arrow should hold its last valid angle there, and point as it does today in every other case.

After the offset is projected into view space, z is set to 0 and the rest is normalized, then the angle comes from Atan(direction.x / direction.y). That division assumes x and y are not both zero. They are both zero when the camera looks level and the target is directly ahead of or behind the player along its view axis: the whole offset sits in z, which has just been dropped, and Normalize leaves a zero vector. Zero passes the direction.y >= 0 test, 0 / 0 is NaN, and NaN goes through Atan and the +90 into arrow.localEulerAngles.

Take a level camera facing world +z and a target 10 units ahead. The view-space offset is (0, 0, -10), which becomes (0, 0, 0), so e.z is NaN today. With the new lines the zero vector is recognised and e.z keeps the value just read from the arrow. For a screen direction of (0, -1), the present branches give an angle of 180 and z of 270; Atan2(-1, 0) gives -90, which is the same rotation.

I could put a check in front of the existing branches, but they only rebuild by hand the quadrant handling that Mathf.Atan2 provides, and they divide by y to do it. Atan2(y, x) measures from screen right, which is the zero the +90 shift was there to produce, so the shift goes too. Atan2 alone is not enough: for (0, 0) it returns 0, and the arrow would snap to the right for no reason. Holding the last angle is the calmer answer. I prefer a condition around the assignment to an early return, so the ptValue scaling that follows still runs.

Some z values differ by a full turn from before, such as -45 where the old arithmetic gave 315, but the arrow looks the same. A test should pin the four axis directions and one diagonal per quadrant, comparing angles modulo 360, plus the level-camera case, where the arrow's earlier angle must survive and stay finite. The summary comment at the top says the z angle is always set to match, so it needs to mention the held angle.

@@ -4,7 +4,7 @@
  * selects point tracking, and FinishTrack ends tracking and hides or destroys the arrow.
  * CaculateDirection is meant to be called repeatedly. It hides the arrow within the near distance;
  * otherwise it projects the flat world offset into the world camera's view space and sets the
- * arrow's z angle to match.
+ * arrow's z angle to match, or keeps the last angle when the offset has no on-screen direction.
  */
 using System;
 using UnityEngine;
@@ -164,29 +164,13 @@
         direction.z = 0;
         direction.Normalize();
 
-        float angle = 0;
-        // 57.29578 converts radians to degrees. Example: direction (1,0) gives x/y = +infinity,
-        // atan 90, angle -90, and the z rotation below becomes 0; direction (0,-1) takes the x >=
-        // 0 branch with atan(-0) = 0, so angle is 180.
-        if (direction.y >= 0)
+        Vector3 e = arrow.localEulerAngles;
+        // An offset straight along the camera's view axis leaves a zero vector here; the arrow then
+        // keeps its last angle. Otherwise a rightward direction maps to 0 degrees and up to 90.
+        if (direction != Vector3.zero)
         {
-            angle = -57.29578f * Mathf.Atan(direction.x / direction.y);
+            e.z = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         }
-        else
-        {
-            if (direction.x >= 0)
-            {
-                angle = 180 - 57.29578f * Mathf.Atan(direction.x / direction.y);
-            }
-            else
-            {
-                angle = -57.29578f * Mathf.Atan(direction.x / direction.y) - 180;
-            }
-        }
-        Vector3 e = arrow.localEulerAngles;
-        // The +90 shifts the angle so that a rightward screen direction maps to 0 degrees, as in
-        // the example above.
-        e.z = angle + 90;
         arrow.localEulerAngles = e;
         // ptValue ends as the distance scaled into 0 to 1 by the 200 unit maximum; for example, 50
         // units gives 0.25.
